When the stock picker's grid is sorted by a column, confirming can take a different stock from the highlighted one, so the wrong code ends up in the sale or transfer. The stock taken must always be the row the user sees selected, whatever the sort order.

On confirm, the current code takes dataGrid1.CurrentRowIndex and uses it directly as an index into the Rows collection of the bound DataTable. Those two numberings are not the same thing. The grid displays a DataTable through its DefaultView, and sorting reorders that view while Rows stays in the order in which the rows were loaded. The index is a position on screen, so after a sort it points at some other record in Rows. getSelectedRow makes the same mistake: it tests DG.IsSelected(j), again a screen position, and then returns Rows[j].

Suppose the table is loaded as Apple, Bread, Cap and the user sorts the names descending, so the screen shows Cap, Bread, Apple. With the top line current, the index is 0 and the present lookup yields Apple. Reading DefaultView[0].Row yields Cap, the line the user picked. With the middle line current, both give Bread, which is why the fault is easy to miss. Without a sort or filter the view follows load order, so both lookups agree and unsorted use gives the same stock as before.

I could switch sorting off on the grid, but that takes away something useful in a long list and leaves the mismatched indexing in place for any sort applied to the view itself. Going through the view fixes the cause and still gives a DataRow, so the null check and the ysDataRow wrapper need no change. In getSelectedRow the outer foreach never uses its dataRow variable and only repeats the same scan, so one loop over the view is enough; an empty table still gives null.

The mistake matters because the confirmed code travels on: the revision and transfer forms put the result of Stockssearch.Execute straight into tbBarcode. A test should bind several rows, set a descending sort on the default view, confirm with the first line current and expect the code of the row displayed there, then repeat it unsorted.

@@ -407,8 +407,9 @@
                 return;
             }
 
-            // The row is taken from the bound table by the grid's current index.
-            DataRow drow = ((DataTable)dataGrid1.DataSource).Rows[dataGrid1.CurrentRowIndex];
+            // CurrentRowIndex is a position in the displayed order, so the row is taken from the
+            // table's default view, which follows the grid's sorting, and not from Rows.
+            DataRow drow = ((DataTable)dataGrid1.DataSource).DefaultView[dataGrid1.CurrentRowIndex].Row;
             if (drow != null)
             {
                 ysDataRow row = new ysDataRow(drow);
@@ -515,18 +516,16 @@
 
 
         /// <summary>
-        /// Returns the first table row whose grid index is selected, or null when none is.
+        /// Returns the row displayed at the first selected grid index, or null when none is.
         /// </summary>
         private DataRow getSelectedRow(DataGrid DG)
         {
-            foreach (DataRow dataRow in ((DataTable)DG.DataSource).Rows)
-            {
-                for (int j = 0; j < ((DataTable)DG.DataSource).Rows.Count; j++)
+            DataView view = ((DataTable)DG.DataSource).DefaultView;
+            for (int j = 0; j < view.Count; j++)
+            {
+                if (DG.IsSelected(j))
                 {
-                  if (DG.IsSelected(j))
-                  {
-                    return ((DataTable)DG.DataSource).Rows[j];
-                  }
+                    return view[j].Row;
                 }
             }
             return null;
